A test can begin as a brand-new player or as the same player coming back, but it has no way to begin as a player who already has something stored. Anything a test stores before starting a new player is wiped, and anything stored afterwards comes after the first frame. Let a test set up the player's state before the scene loads, for new and returning players alike. Existing calls must behave as they do now.

Launch makes a fresh folder, resets the host, empties CryptedPrefs and CachedPlayerPrefs, and goes straight on to Load, which loads the scene and runs one frame. Start does the same and then waits 15. No point in that sequence belongs to the test: the wiping and the first frame happen inside a single call. Restart has the same shape, with CryptedPrefs.Read in place of the two DeleteAll calls. A test that wants a player with progress has to start once, store its values and restart, which drags a whole extra run into the test.

The smallest thing that fills the gap is an optional action passed to Start, Launch and Restart and handed down to Load. I prefer it to a separate entry point for a prepared player, because that would repeat the reset sequence and could drift from it. I also prefer it to parameters for particular values, since the helper would then have to know every key a test may care about. An action leaves the choice of what to store with the test.

Where it runs matters more than how it is passed. Invoking it in Launch and Restart just before Load would be enough for saved values, but Load itself clears the popup queue and replaces the list of currently playing sounds, so anything an action put there would be lost. Running it inside Load, after Scenes.Register and right before the scene is chosen, puts it behind every reset and needs only one call for all three entry points. For a returning player it also falls after CryptedPrefs.Read, so the action works on the table as it was read back.

Take a test that stores 500 under some key in CryptedPrefs and then calls Game.Start(). Today Launch reaches CryptedPrefs.DeleteAll and the 500 is gone before scene 0 loads. If the same store is passed as the action, it happens after DeleteAll and before SceneManager.LoadScene(0), so the first frame already runs with 500 in the table. Game.Launch("TrackerTest") passes no action, the null-conditional call does nothing, and the named scene loads as it does now. Because the new parameter comes last and defaults to null, the plain Start, Launch and Restart calls in the test classes keep compiling and keep their results.

The action must not look for objects of the new scene, since none is loaded at that point; the comments say when it runs. If it throws, the exception reaches the test and the scene is not loaded, which is the right failure for a broken setup. Whether a value stored this way also survives a later Restart probably depends on how CryptedPrefs writes to PlayerPrefs, and that still has to be checked. A test should pin that a value stored by the action is there after Launch, and that on Restart the action sees what the earlier run saved.

@@ -22,32 +22,35 @@
         public static string Folder { get; private set; }
 
         // A new player: an empty data folder, an empty save table and no stored analytics events.
-        public static void Start(string scene = null)
+        // PREPARE, if given, runs just before the scene is loaded: what it stores is there from the
+        // first frame on. It finds no object of the new scene yet.
+        public static void Start(string scene = null, System.Action prepare = null)
         {
-            Launch(scene);
+            Launch(scene, prepare);
             Host.Wait(15);
         }
 
-        // A new player's first frame: the start scene is loaded and nothing has run yet.
-        public static void Launch(string scene = null)
+        // A new player's first frame: the start scene is loaded and nothing but PREPARE has run yet.
+        public static void Launch(string scene = null, System.Action prepare = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Host.Reset(Folder);
             CryptedPrefs.DeleteAll();
             CachedPlayerPrefs.DeleteAll();
-            Load(scene);
+            Load(scene, prepare);
         }
 
         // The same player starting the game again: the save table is read back from PlayerPrefs.
-        public static void Restart(string scene = null)
+        // PREPARE, if given, runs after that, so it sees what the earlier run saved and can change it.
+        public static void Restart(string scene = null, System.Action prepare = null)
         {
             Host.Reset(Folder);
             CryptedPrefs.Read();
-            Load(scene);
+            Load(scene, prepare);
             Host.Wait(15);
         }
 
-        static void Load(string scene)
+        static void Load(string scene, System.Action prepare)
         {
             // A new process: the game's statics that an earlier run left behind start as at first run.
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
@@ -57,6 +60,8 @@
             // No sound held back for its 0.2 s: the restart drops the tweens that empty this list.
             typeof(Sounds).GetField("_currentlyPlaying", flags).SetValue(null, new List<Track.Name>());
             Scenes.Register();
+            // After every reset above, so that none of them undoes what the test sets up.
+            prepare?.Invoke();
             if (scene == null) SceneManager.LoadScene(0);
             else SceneManager.LoadScene(scene);
             Host.Frame();
